The getters for the rest, preload, default grab and default release distances and the default grip force each spell out the same lookup: declare a local, try to read the stored quantity, return it, or return null. Only the key differs, so the rule for an unset quantity exists in five copies that can drift apart, and the explanation of that rule sits beside just one of them. Please have that rule stated and explained once for all five. Callers must notice nothing: same keys, same stored quantities returned, and null rather than a zero quantity when nothing is stored.

Each of the five getters does one small thing. It declares a local Quantity, calls TryGetValue<Quantity> with a literal key, returns the local when the call succeeds and returns null when it does not. The keys are RestDistance, PreloadDistance, DefaultGrabDistance, DefaultGripForce and DefaultRelReleaseDistance. Apart from those keys and a few comments, the bodies are identical, so a reader has to compare them word by word to be sure that nothing else varies.

What is really repeated is a decision: an unset quantity is reported as null and not as a zero quantity. That matters for a gripper, because a distance of zero is a legitimate setting while a missing distance means nobody has set one. At the moment the comment explaining this stands only in the RestDistance getter, and the one for PreloadDistance merely warns callers to check for null. The bodies of the other three getters apply the same decision without a word about it.

I want one private instance method that takes the key and returns the stored Quantity or null, with the five getters reduced to a single call each. GetStoredQuantity says what it does, and its documentation is the natural home for the explanation about null and zero. It has to be an instance method, since TryGetValue is called on the object itself, and private, since it only serves this class and should not widen what the type offers.

A generic reader covering every kind of optional value is tempting, but I decide against it. Value types have to come back as a nullable and reference types as a plain null, so a single generic method cannot express both return types cleanly, and I would need two methods with different constraints. TryGetValue may also carry constraints of its own, which I would have to check and repeat. With Quantity fixed, the type argument stays exactly the one the getters already pass, and no such question arises.

Another shortcut would be to ignore the Boolean result and return the out variable directly, on the assumption that a failed lookup leaves it null. That is probably how TryGetValue behaves, but these getters do not rely on it: they test the result and return null explicitly. I keep that test and that explicit null in the shared method, so the outcome for a missing entry does not start to depend on what the lookup leaves in its out parameter.

Take a module whose property set holds a PreloadDistance of 5 mm. Today the lookup with the key "PreloadDistance" succeeds and the getter returns that Quantity. Afterwards the getter passes the same key to GetStoredQuantity, the same lookup succeeds, and the same object is handed back without any copying or conversion. If the stored quantity is 0 mm, it is likewise returned as a zero quantity both before and after, because only the success of the lookup is tested and never the size of the value.

Now take a module with no RestDistance entry. Today TryGetValue returns false and the getter falls through to return null; with the shared method the false result leads to the same null, which the getter passes on. An entry that is present but itself holds null also gives null on both sides. If the lookup throws for some reason, such as an entry of an unexpected type, the exception still reaches the caller, since neither form catches anything; the only difference is one more frame in the stack trace.

The keys deserve the most care, because they are what ties each getter to saved data. I leave them as string literals at each call, spelled exactly as they are, and do not derive them from member names. Deriving them would mean that a later rename in code silently changes which stored entry is read. The slip to watch for here is a key pasted into the wrong getter, which would compile without complaint because all five share one return type.

The comments need to follow the logic. The remark that Quantity is a reference type, so that an unset distance is null and not zero, moves to the shared method and is worded to cover the force as well. RestDistance keeps a short line saying when it is null, and PreloadDistance keeps its warning to callers as it stands. The registered type name returned just above the new method is not involved, so the constant in ModuleNames that holds the same string still matches it.

A test should pin down the mapping from key to getter. Storing five different quantities, one under each key, and checking that every getter returns its own would catch a swapped key at once. A second case with an empty property set should expect null from all five, and a third should store a zero distance and expect a quantity back, not null. Since instances are created inside the driver assembly, such a test probably needs access to its internals or an existing way of building a module from stored values, which still has to be checked.

@@ -30,6 +30,22 @@
 			get { return "GenericGripperAdapterTypeDescription"; }
 		}
 
+		/// <summary>
+		/// Reads an optional distance or force from the stored property set. Quantity is a reference
+		/// type here, so an unset entry comes back as null rather than as a zero quantity.
+		/// </summary>
+		/// <param name="propertyName">The key of the entry in the stored property set.</param>
+		/// <returns>The stored quantity, or null when the entry is not stored.</returns>
+		private Quantity GetStoredQuantity(string propertyName)
+		{
+			Quantity value;
+			if (TryGetValue<Quantity>(propertyName, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
 		private static DriverModelObjectAttribute Metadata
 		{
 			// Reads only the attribute declared on this class (inherit false). Index 0 exists
@@ -105,14 +121,8 @@
     { 
       get
       {
-        Quantity value;
-        // Quantity is a reference type here, so an unset distance comes back as null rather than
-        // as a zero quantity.
-        if (TryGetValue<Quantity>("RestDistance", out value)) 
-        {
-          return value;
-        }
-        return null;
+        // Null when no rest distance is stored.
+        return GetStoredQuantity("RestDistance");
       }
     }
 
@@ -125,14 +135,9 @@
     { 
       get
       {
-        Quantity value;
         // Null when no preload distance is stored. Callers must check for it before using the
         // value.
-        if (TryGetValue<Quantity>("PreloadDistance", out value)) 
-        {
-          return value;
-        }
-        return null;
+        return GetStoredQuantity("PreloadDistance");
       }
     }
 
@@ -162,12 +167,7 @@
     { 
       get
       {
-        Quantity value;
-        if (TryGetValue<Quantity>("DefaultGrabDistance", out value)) 
-        {
-          return value;
-        }
-        return null;
+        return GetStoredQuantity("DefaultGrabDistance");
       }
     }
 
@@ -178,12 +178,7 @@
     { 
       get
       {
-        Quantity value;
-        if (TryGetValue<Quantity>("DefaultGripForce", out value)) 
-        {
-          return value;
-        }
-        return null;
+        return GetStoredQuantity("DefaultGripForce");
       }
     }
 
@@ -236,12 +231,7 @@
     { 
       get
       {
-        Quantity value;
-        if (TryGetValue<Quantity>("DefaultRelReleaseDistance", out value)) 
-        {
-          return value;
-        }
-        return null;
+        return GetStoredQuantity("DefaultRelReleaseDistance");
       }
     }
 
